Build buttons change colour when storage cannot cover an item's cost, but they stay clickable: once a button has been interactable it stays so while the player is short. Designers want an option that greys out the button until the item is affordable again.

Every half second `DoUpdate` calls `CanAfford`, which compares the item's lumber, minerals, stone and build points with storage. When the check passes, it sets the colour and `parentButton.interactable = true`. When it fails, only the colour changes, to `newCantAfford` or `toggleColor`. Interactable is never set back to false. Take a button that was affordable once, whose item needs 50 lumber while storage holds 30. It turns the "can't afford" colour and still accepts clicks. The only guard left is the separate `CanAfford` call that the asset placement code makes on the stored cost checker, and that probably happens only when the player tries to place.

I want this as an opt-in public field, not a change to the default. Buttons are also built in code with `AddComponent<UI_CostChecker>()` and only `costText` is set. Some screens may rely on a clicked-but-unaffordable button staying selectable, for example when it is toggled through `Clicked`. A bool defaulting to false keeps every existing button exactly as it is. A designer can then tick it in the inspector, or a code path can set it after adding the component. A `Tooltip` from UnityEngine explains it in the inspector without a new import.

The new branch sits in the unaffordable path next to the colour choice, so the colour logic stays untouched. The affordable path already restores `interactable = true`, so a disabled button becomes usable again on the next half-second pass once storage covers the cost. The existing comment claims an unaffordable button always keeps its previous state. That is no longer true when the option is on, so the comment needs rewording. Disabling applies whether or not the button was clicked. A clicked button that becomes unaffordable is still coloured `toggleColor` and is also disabled.

With the flag off and 30 lumber against a 50 price, the button gets `newCantAfford` and stays interactable as before. With the flag on, it gets the same colour and `interactable` becomes false. When storage reaches 50, equal amounts pass `CanAfford` and it becomes interactable again. A test should cover both flag states and the recovery once the cost is covered.

@@ -15,6 +15,9 @@
 	public Color originalColor;
 
     public Color toggleColor = new Color(0.07f, 0.07f, 0.07f, 0.9f);
+    // When set, the button is made non-interactable while storage cannot cover the item's cost.
+    [Tooltip("Disable the button while the item cannot be afforded")]
+    public bool disableWhenUnaffordable = false;
 	Button parentButton;
     static Color newColor = new Color(45.0f / 255.0f, 40.0f / 255.0f, 30.0f / 255.0f, 0.9f);
     static Color newCantAfford = new Color(80.0f / 255.0f, 75.0f / 255.0f, 60.0f / 255.0f, 0.9f);
@@ -66,8 +69,7 @@
                 {
                     parentImage.color = originalColor;
                 }
-                // Interactable is only ever set to true here, so an unaffordable button keeps its
-                // previous state.
+                // An affordable button is always made interactable again.
                 parentButton.interactable = true;
         }
         else
@@ -79,6 +81,12 @@
             else
             {
                 parentImage.color = toggleColor;
+            }
+            // Unless disableWhenUnaffordable is set, an unaffordable button keeps its previous
+            // interactable state.
+            if (disableWhenUnaffordable)
+            {
+                parentButton.interactable = false;
             }
         }
         yield return wait;
